IFormulaModel reports the health of a formula in two places: the Errors collection and the settable IsValidConfiguration flag. The interface itself says that the two can disagree, yet it offers no way to ask about both. A consumer that checks only one can accept a formula that the other one rejects. Give consumers one answer that takes both into account and tells them which of the two is the cause, or that both are. Existing implementations of the interface must keep compiling unchanged, and Errors and IsValidConfiguration must keep their present meaning.

IFormulaModel has two members that speak about whether a formula is usable. Errors is a read-only property that returns an IList of ISyntaxDiagnosticMessage, and IsValidConfiguration is a bool with a getter and a setter. The comment on the flag says that it is kept apart from Errors and that the two can disagree. The comment on Errors says nothing about the flag, so someone who starts from that member gets no hint that an empty list is only half of the answer.

The weakness is that the rule for combining the two exists nowhere in the contract. Each consumer has to know that both members matter, read both and join them correctly. One that reads only IsValidConfiguration accepts a formula with syntax errors whenever the flag is still true. One that reads only Errors accepts a configuration that has been marked invalid for a reason that produces no message. Neither mistake shows up at compile time.

The obvious place for a combined answer is a new member on the interface, but that would break implementers. FormulaModel implements IFormulaModel, and it would stop compiling until it supplied the new member. A default interface implementation would avoid this, but it needs a runtime that supports the feature, and I can't assume that here. An extension method on IFormulaModel works on any runtime, needs nothing from implementers and uses only what the interface already promises. Code that holds the model through the interface, as FormulaErrorManager and FormulaDataService do, can call it directly.

I also decide against changing what IsValidConfiguration means, for example by asking implementers to return false whenever Errors has entries. The property has a public setter, so a caller that writes true and reads back false would be surprised. The separation is documented, and some code probably relies on it. The combined view therefore belongs beside the two members and leaves both alone.

For the result I prefer a flags enum to a plain bool. A bool would tell the caller that something is wrong but not where, and the caller would then go back to the two members to find out. FormulaConfigurationProblems has None as 0, MarkedInvalid as 1 and HasErrors as 2, so both causes fit into one value, and a caller that only wants a yes or no compares with None. The Flags attribute is in the System namespace, so the file needs that using directive. The new types carry the same EditorBrowsable attribute as the interface, because they are meant for the same audience.

Take a model whose IsValidConfiguration is true and whose Errors holds one message. Today the flag alone reads true and gives no sign of trouble, while GetConfigurationProblems returns HasErrors. Now take a model whose flag is false and whose Errors is empty. Today Errors.Count is 0 and looks clean, while the method returns MarkedInvalid. If the flag is false and there is one message, the result is MarkedInvalid combined with HasErrors, which has the value 3. Only a true flag together with an empty list gives None.

There are some limits to respect. The method counts every entry in Errors and does not look at the kind of message, because the member is described as a collection of errors; if an implementation also puts milder diagnostics there, they count as well. It expects Errors to be a collection and not null, which is how the property is described, though it is worth checking that FormulaModel always returns one. The result is computed on each call and raises no notification of its own. A view that displays it has to ask again when the model changes, and whether PropertyChanged is raised for both members still has to be checked in the implementation.

The comments on Errors and IsValidConfiguration should both point to the combined method, so that a reader who arrives at either member finds it. A test should use a simple fake of IFormulaModel and pin down all four combinations of the flag and an empty or non-empty Errors list, including the one where both causes are reported together. It should also confirm that the call leaves IsValidConfiguration as it was, since the method only reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using NationalInstruments.Composition;
@@ -6,6 +7,27 @@
 
 namespace NationalInstruments.Restricted.Lumberjack.Providers.CalculatedChannel.Formula
 {
+	/// <summary>
+	/// Reasons why the configuration of an <see cref="IFormulaModel"/> is not usable. Several can apply at once.
+	/// </summary>
+	[Flags]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum FormulaConfigurationProblems
+	{
+		/// <summary>
+		/// The configuration is marked valid and the formula has no errors.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// <see cref="IFormulaModel.IsValidConfiguration"/> is false.
+		/// </summary>
+		MarkedInvalid = 1,
+		/// <summary>
+		/// <see cref="IFormulaModel.Errors"/> holds at least one message.
+		/// </summary>
+		HasErrors = 2
+	}
+
 	/// <summary> 
 	/// Represents a chained service that is associated with a model type that implements the <see cref="IModel"/> interface.
 	/// </summary>
@@ -43,7 +65,8 @@
 		IFormulaErrorManager ErrorManager { get; }
 
 		/// <summary>
-		/// Gets the collection of a <see cref="Formula"/> errors.
+		/// Gets the collection of a <see cref="Formula"/> errors. It does not reflect <see cref="IsValidConfiguration"/>;
+		/// <see cref="FormulaModelConfigurationExtensions.GetConfigurationProblems"/> takes both into account.
 		/// </summary>
 		IList<ISyntaxDiagnosticMessage> Errors { get; }
 
@@ -66,8 +89,29 @@
 		FormulaProducerType FormulaProducerType { get; }
 		/// <summary>
 		/// Settable flag for whether the current configuration is valid; kept apart from Errors, so
-		/// the two can disagree.
+		/// the two can disagree. <see cref="FormulaModelConfigurationExtensions.GetConfigurationProblems"/>
+		/// takes both into account.
 		/// </summary>
 		bool IsValidConfiguration { get; set; }
 	}
+
+	/// <summary>
+	/// Combines the separate validity information of an <see cref="IFormulaModel"/>.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class FormulaModelConfigurationExtensions
+	{
+		/// <summary>
+		/// Gets all problems that currently apply to the model. The result is computed on each call.
+		/// </summary>
+		public static FormulaConfigurationProblems GetConfigurationProblems(this IFormulaModel model)
+		{
+			var problems = model.IsValidConfiguration ? FormulaConfigurationProblems.None : FormulaConfigurationProblems.MarkedInvalid;
+			if (model.Errors.Count > 0)
+			{
+				problems |= FormulaConfigurationProblems.HasErrors;
+			}
+			return problems;
+		}
+	}
 }
